When the unbinding dialog's selection consists only of grid rows that have no bound object behind them, no error is raised and the user gets a script with no unbind statements in it, which looks like a successful result. Please make the dialog treat such a selection the same way as an empty one, with the same error pointing at the same page and grid. Selections that include at least one real object must keep producing the script they produce today, with the rows that carry no object still left out.

Two pieces of this form look at the selection, and they disagree about what counts as selected. `CheckForErrors` asks the grid for `GetSelectedRows()` and adds a `ScriptError` only when the returned array has `Length == 0`. The loop in `GetScript` asks for the same array again, resolves each handle with `GetRow`, and writes SQL only when the resulting `drv` is not null.

The gap lies between those two tests. A handle counts towards the length whether or not there is a row behind it, but it counts towards the script only if `GetRow` returns something. If every selected handle resolves to null, the check passes because the array is not empty, and then the loop skips every entry. The notification is still added to the script and returned, with no `use` statement and no `sp_unbindexeclass` call in it.

The existing comment says that rows `GetRow` returns as null are skipped, so the null case was foreseen for the loop and just never carried back to the check. I expect such handles to come from grid rows that are not data rows, such as grouping rows, though which of them this particular grid can select still has to be checked. The fix does not depend on that: whatever the source, a handle with no row contributes nothing to unbind.

Take a selection holding the single handle -1, for which `GetRow` returns null. Today `selectedRowsHandler.Length` is 1, so `CheckForErrors` adds nothing; the loop runs once, finds `drv` null and appends nothing. With the new lines the same selection yields an empty list, `selectedObjects.Count` is 0, and the existing "Selecting objects for unbinding" error is added to `script.Errors`. `GetScript` then ends the way it already does for an empty selection, which the header comment describes as returning only error text.

Now take handles -1 and 3, where 3 resolves to a row with name `sp_report`, type `PR`, scope `All` and db `sales`. Today the first is skipped and the second gives `use sales`, the batch terminator, then `sp_unbindexeclass 'sp_report','PR',null` and the terminator again. Under the new lines the list holds just that one row, the count is 1, no error is added, and the loop emits exactly the same text. A partly usable selection is therefore still accepted, which is what the task asks for.

The cure I prefer is to resolve the selection once and let both consumers work from the result. A private method, `GetSelectedObjects`, walks the handles, calls `GetRow` on each and collects the non-null `DataRowView` instances. `CheckForErrors` receives that list and tests its count, and the loop iterates over it. The rule for what is a usable row then lives in one place, and the check and the script can no longer drift apart.

A smaller alternative would be to keep the loop as it is, count how many rows were written, and add the error afterwards if the count is zero. That puts a second error path at the end of `GetScript`, after the point where the form has already decided to go ahead, and the hint text would have to be repeated there. Another option is to call `GetRow` inside `CheckForErrors` as well, but that duplicates the null test and leaves two copies of the rule to keep aligned, which is how the present mismatch came about.

I also considered raising an error as soon as any selected handle has no row. That would be stricter than today: a user who selects a block of rows including one without an object currently gets a valid script for the rest, and would suddenly be stopped. Dropping the empty handles quietly is established behaviour and does no harm as long as something remains, so only the case where nothing remains should change.

With the null rows filtered out up front, the loop body no longer needs its inner condition, so it moves one level to the left. The statements themselves stay as they are: each row still gets its own `use` line and terminator, scope `All` still becomes a null argument, other scopes are still passed quoted, and single quotes are still doubled. An object named `O'B` still comes out as `'O''B'`. Order is preserved too, because the list is filled in the order `GetSelectedRows` returns the handles.

The rows are now read before the check rather than after it, so the cast to `DataRowView` happens slightly earlier. It is the same cast on the same values, and the grid is not touched between the two points, so I see no practical difference there. One side benefit is that the check and the script are certain to describe the same snapshot of the selection, because the grid is asked for it only once per call.

Little else has to move. `CheckForErrors` is private, so giving it a second parameter affects only its call in `GetScript`, and the signature of `GetScript` does not change. The list type needs the `System.Collections.Generic` import. The file header and the summary on the check both say that the condition is whether a row is selected, which would become inaccurate, so both should speak of a selected row that holds an object. The error text and its target controls remain the same, so the user is led back to the grid just as with an empty selection.

A test should pin down four selections: none, only handles without a row, a mixture, and only real rows. The first two should each give exactly one error and no unbind call; the mixture should give no error and one call per real row, in selection order. I would also keep one row with scope `All` and one with a named scope among the real rows, so that shifting the loop body is shown not to disturb either form of the call.

@@ -1,11 +1,12 @@
 /*
  * Dialog that builds a script to unbind selected objects from an execution class, hosting the
  * bound-object control on its single page. Initialize passes the form's Trl to the control, which
- * loads the grid. GetScript first checks that at least one row is selected; if none is, it returns
- * only error text. Otherwise it writes, for each selected row, a use statement for the row's
- * database and an sp_unbindexeclass call.
+ * loads the grid. GetScript first checks that at least one selected row holds a bound object; if
+ * none does, it returns only error text. Otherwise it writes, for each such row, a use statement
+ * for the row's database and an sp_unbindexeclass call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Doe;
@@ -39,11 +40,26 @@
 		#region private methods
 
 		/// <summary>
-		/// Adds an error pointing at the page and grid when no row is selected.
+		/// Returns the selected grid rows that hold a bound object, in selection order. Rows that
+		/// GetRow returns as null have nothing to unbind and are left out.
 		/// </summary>
-		private void CheckForErrors(ScriptInfo script) {
-			int[] selectedRowsHandler = executionClassUnbindObjectControl1.SqlFetchGridControlBindObjects.GridView.GetSelectedRows();
-			if (selectedRowsHandler.Length == 0) {
+		private List<System.Data.DataRowView> GetSelectedObjects() {
+			var gridView = executionClassUnbindObjectControl1.SqlFetchGridControlBindObjects.GridView;
+			var selectedObjects = new List<System.Data.DataRowView>();
+			foreach (int rowHandle in gridView.GetSelectedRows()) {
+				var drv = (System.Data.DataRowView)gridView.GetRow(rowHandle);
+				if (drv != null) {
+					selectedObjects.Add(drv);
+				}
+			}
+			return selectedObjects;
+		}
+
+		/// <summary>
+		/// Adds an error pointing at the page and grid when no selected row holds a bound object.
+		/// </summary>
+		private void CheckForErrors(ScriptInfo script, List<System.Data.DataRowView> selectedObjects) {
+			if (selectedObjects.Count == 0) {
 				var error = new ScriptError("Selecting objects for unbinding", "Selecting objects for unbinding", doePageControl_unbindObject,
 					executionClassUnbindObjectControl1.SqlFetchGridControlBindObjects, null);
 				script.Errors.Add(error);
@@ -73,7 +89,9 @@
 
 		public override ScriptInfo GetScript() {
 			var script = new ScriptInfo();
-			CheckForErrors(script);
+			// The check and the script below work from the same rows.
+			var selectedObjects = GetSelectedObjects();
+			CheckForErrors(script, selectedObjects);
 
 			var notification = new NotificationInfo(ObjectActivity.Unbind, Trl);
 
@@ -86,34 +104,28 @@
 				return script;
 			}
 
-			int[] selectedRowsHandler = executionClassUnbindObjectControl1.SqlFetchGridControlBindObjects.GridView.GetSelectedRows();
-			for (int i = 0; i < selectedRowsHandler.Length; i++) {
-				// Rows that GetRow returns as null are skipped.
-				var drv = (System.Data.DataRowView)executionClassUnbindObjectControl1.SqlFetchGridControlBindObjects.GridView.GetRow(selectedRowsHandler[i]);
-
-				if (drv != null) {
-					string name = drv["name"].ToString();
-					string scopeName = drv["scope"].ToString();
-					string type = drv["type"].ToString();
-					string database = drv["db"].ToString();
-
-					var sqlBuilder = new SQL.AseSqlBuilder(Connection) { Batch = true };
-					// Each row gets its own use statement and terminator, so its call runs in that
-					// row's database.
-					sqlBuilder.AppendLine(string.Format("use {0}", database));
-					sqlBuilder.AppendLine(Connection.BatchTerminator);
-					// Scope "All" is passed as a null scope argument. Single quotes are doubled,
-					// so O'B becomes 'O''B'.
-					if (scopeName.Equals("All")) {
-						sqlBuilder.AppendLine(string.Format("sp_unbindexeclass '{0}','{1}',null\n{2}",
-							name.Replace("'", "''"), type.Replace("'", "''"), Connection.BatchTerminator));
-					} else {
-						sqlBuilder.AppendLine(string.Format("sp_unbindexeclass '{0}','{1}','{2}'\n{3}",
-							name.Replace("'", "''"), type.Replace("'", "''"), scopeName.Replace("'", "''"), Connection.BatchTerminator));
-					}
-
-					notification.Append(sqlBuilder.ToString());
+			foreach (var drv in selectedObjects) {
+				string name = drv["name"].ToString();
+				string scopeName = drv["scope"].ToString();
+				string type = drv["type"].ToString();
+				string database = drv["db"].ToString();
+
+				var sqlBuilder = new SQL.AseSqlBuilder(Connection) { Batch = true };
+				// Each row gets its own use statement and terminator, so its call runs in that
+				// row's database.
+				sqlBuilder.AppendLine(string.Format("use {0}", database));
+				sqlBuilder.AppendLine(Connection.BatchTerminator);
+				// Scope "All" is passed as a null scope argument. Single quotes are doubled,
+				// so O'B becomes 'O''B'.
+				if (scopeName.Equals("All")) {
+					sqlBuilder.AppendLine(string.Format("sp_unbindexeclass '{0}','{1}',null\n{2}",
+						name.Replace("'", "''"), type.Replace("'", "''"), Connection.BatchTerminator));
+				} else {
+					sqlBuilder.AppendLine(string.Format("sp_unbindexeclass '{0}','{1}','{2}'\n{3}",
+						name.Replace("'", "''"), type.Replace("'", "''"), scopeName.Replace("'", "''"), Connection.BatchTerminator));
 				}
+
+				notification.Append(sqlBuilder.ToString());
 			}
 
 			script.NotificationInfo.Add(notification);
